Talking to the room-reload NPC reloads the room around the same player and puts her back where she stood. Her position is the only thing it restores. Facing, speed, dash count and stamina are whatever the room load leaves behind, and a map cannot choose otherwise. A puzzle reset station often needs to refill dashes and stamina, or to hand them back exactly as they were. Each NPC should be configurable per resource: keep it, refill it, or leave it alone. Facing and momentum should also be keepable. Unconfigured NPCs must behave exactly as they do now.

Today the reload flows like this. The talk prompt starts a coroutine on the player. One frame later that coroutine fills the static fields `cachedPlayer` and `cachedLevel` and sets `reloadRequested`. The next `RoomReloadNPC` to update turns the request into an end-of-frame action. That action saves `player.Position` and makes the followers global. It removes the player, calls `UnloadLevel`, adds the player back, calls `LoadLevel(Player.IntroTypes.Transition)` and writes the saved position back. Only the position is saved and restored. Every other part of the player's state after the reload is whatever `LoadLevel` and the transition intro probably leave on the reused instance, and the mapper has no say in it.

That is the gap. A room reset NPC is a natural checkpoint for resources. Some maps want the player topped up. Others want the reload to be neutral, so the player cannot farm dashes or stamina by resetting. A mapper cannot express either intent right now. The wanted behaviour is a per-NPC setting for dashes and for stamina with three choices: leave it as the load leaves it, put it back to the value before the reload, or refill it. There should also be two switches, one to keep the facing direction and one to keep the speed vector.

The first design point is where the settings live when the reload runs. The comment on `cachedPlayer` says the request is picked up by whichever instance updates next, so the NPC that queues the end-of-frame action is not necessarily the one that was talked to. Reading the settings from `this` inside `Update` would therefore be wrong whenever two reload NPCs with different options share a room. Instead, the settings of the talked-to NPC travel with the request. `ReloadRoutine` receives them and stores them in a new static `cachedSettings` next to `cachedPlayer` and `cachedLevel`. The closure in `Update` reads them from there at the same moment it reads the player and level.

That choice forces the second one. `OnTalk` is currently a readonly field initialised with an anonymous delegate. A field initialiser cannot read instance fields, so it has no way to reach this NPC's settings. I turn it into an ordinary private instance method with the same `Player` parameter. The `TalkComponent` construction in `Awake` passes `OnTalk` by name, and a method group converts to `Action<Player>` just as the field did, so that call stays as it is. `OnTalk` is private, so nothing outside the class can depend on it being a field.

I bundle the four options into a small private struct, `ReloadSettings`. Being a value type, it is copied when `ReloadRoutine` is called, which freezes the options at talk time. The per-resource choice is a public nested enum, `ResourceMode`, with `Unchanged`, `Keep` and `Refill`. It is public because mappers type its member names into the entity data. The constructor reads the options with `data.Enum("dashes", ResourceMode.Unchanged)`, `data.Enum("stamina", ResourceMode.Unchanged)`, `data.Bool("keepFacing", false)` and `data.Bool("keepSpeed", false)`, in the same style as the existing `data.Int` calls for the indicator offset.

The defaults matter. Every default means "do nothing", so an NPC placed before this change, whose entity data has none of these keys, takes exactly the path it takes today. Its state is not saved, not written back and not refilled. Only the position is restored, as before.

In the end-of-frame action I capture `player.Facing`, `player.Speed`, `player.Dashes` and `player.Stamina` right beside `playerPos`, before the player is removed and the room unloaded. After `LoadLevel` and the position write-back, a static helper applies the settings. It writes back facing and speed if their switches are on. For `Keep` it assigns the saved dash count or stamina. For `Refill` it calls the player's own `RefillDash` and `RefillStamina`. That way the refill matches what crystals and ground refills do, including respecting `MaxDashes`, instead of hard-coding a maximum here. The `Unchanged` case falls through both switches without touching anything.

Ordering matters. The restore runs after `player.Position = playerPos`, and after `LoadLevel` has finished whatever it does to the player. If it ran earlier, the load could overwrite the restored values. It runs before the follower loop, which only touches followers and session data and does not read these fields. I leave that loop alone, since it is outside the purpose of this change.

Here is one example. The player has 0 dashes with `MaxDashes` 1 and 30 stamina, and talks to an NPC configured with dashes `Refill` and stamina `Keep`. Today she ends up with whatever dash count and stamina the load leaves, probably not what the map intends. After the change `RefillDash` brings her to 1 dash and her stamina is set back to 30. Now take an NPC with no new keys in its data. Both modes are `Unchanged` and both switches are false, so the helper does nothing and the outcome is identical to the current code.

There are a few edge cases. If the player had more dashes than `MaxDashes`, for example from a two-dash refill, `Refill` will probably leave that count in place, because `RefillDash` only tops up. `Keep` restores it exactly. Keeping speed matters little while standing still to talk, but a player can trigger the prompt while moving, and restoring the vector keeps that momentum. The coroutine delays the request by a frame, so the settings are whatever the NPC held when the prompt fired. They cannot change between then and the reload anyway, since nothing mutates them after construction.

The header comment describes the whole flow and ends with the room being loaded again around the same player instance. I extend it with a sentence saying that facing, speed, dashes and stamina are then kept, refilled or left alone as the talked-to NPC asks. The summary on `cachedPlayer` stays accurate. The new static gets its own summary explaining why the settings are cached rather than read from the updating instance.

Tests should pin down four things. First, an NPC with no new data keys produces the same player state as the current code. Second, `Keep` returns the exact pre-reload dash count and stamina even if the load changed them. Third, `Refill` leaves the player at least at `MaxDashes` and at full stamina. Fourth, with two reload NPCs in one room configured differently, the talked-to NPC's settings are the ones applied, regardless of which instance happens to update first and queue the reload.

@@ -3,7 +3,9 @@
  * the player. Talking starts a coroutine on the player that records the player and level in static
  * fields one frame later. Update then schedules the reload for the end of the frame. There,
  * followers are kept across the unload by making them global and blocking their respawn, and the
- * room is unloaded and loaded again around the same player instance.
+ * room is unloaded and loaded again around the same player instance. Facing, speed, dashes and
+ * stamina are then kept, refilled or left as the load leaves them, as the NPC that was talked to
+ * asks.
  */
 using System;
 using System.Collections;
@@ -31,24 +33,39 @@
     private static Player cachedPlayer;
     private static Level cachedLevel;
     private static bool reloadRequested;
+    /// <summary>
+    /// The settings of the NPC that was talked to, since the instance that performs the reload may
+    /// be another one.
+    /// </summary>
+    private static ReloadSettings cachedSettings;
+    private ReloadSettings settings;
 
-    private readonly Action<Player> OnTalk = delegate (Player player)
+    private void OnTalk(Player player)
     {
         if (player.Scene is Level level)
-            player.Add(new Coroutine(ReloadRoutine(player, level)));
-    };
+            player.Add(new Coroutine(ReloadRoutine(player, level, settings)));
+    }
     
     public RoomReloadNPC(EntityData data, Vector2 offset) : base(data, offset, default(EntityID))
     {
         indicatorOffset = new(data.Int("indicatorOffsetX", 0), data.Int("indicatorOffsetY", 0));
+        // Every default leaves the player as the room load leaves her.
+        settings = new ReloadSettings
+        {
+            Dashes = data.Enum("dashes", ResourceMode.Unchanged),
+            Stamina = data.Enum("stamina", ResourceMode.Unchanged),
+            KeepFacing = data.Bool("keepFacing", false),
+            KeepSpeed = data.Bool("keepSpeed", false)
+        };
     }
 
-    private static IEnumerator ReloadRoutine(Player player, Level level)
+    private static IEnumerator ReloadRoutine(Player player, Level level, ReloadSettings reloadSettings)
     {
         // Waits one frame before raising the request.
         yield return null;
         cachedPlayer = player;
         cachedLevel = level;
+        cachedSettings = reloadSettings;
         reloadRequested = true;
     }
 
@@ -88,6 +105,12 @@
                 Player player = cachedPlayer;
 
                 Vector2 playerPos = player.Position;
+                // Saved before the unload so the settings can hand them back afterwards.
+                ReloadSettings reloadSettings = cachedSettings;
+                Facings facing = player.Facing;
+                Vector2 speed = player.Speed;
+                int dashes = player.Dashes;
+                float stamina = player.Stamina;
                 Leader playerLeader = player.Get<Leader>();
                 foreach (Follower follower in playerLeader.Followers)
                 {
@@ -107,6 +130,7 @@
                 level.Add(player);
                 level.LoadLevel(Player.IntroTypes.Transition);
                 player.Position = playerPos;
+                RestorePlayerState(player, reloadSettings, facing, speed, dashes, stamina);
                 
                 // Undoes the follower changes made before the unload.
                 foreach (Follower follower in playerLeader.Followers) {
@@ -119,4 +143,57 @@
             };
         }
     }
+
+    /// <summary>
+    /// Applies the reload settings once the room has been loaded again. Anything a setting leaves
+    /// alone keeps the value the load gave it.
+    /// </summary>
+    private static void RestorePlayerState(Player player, ReloadSettings reloadSettings, Facings facing, Vector2 speed, int dashes, float stamina)
+    {
+        if (reloadSettings.KeepFacing)
+            player.Facing = facing;
+        if (reloadSettings.KeepSpeed)
+            player.Speed = speed;
+
+        switch (reloadSettings.Dashes)
+        {
+            case ResourceMode.Keep:
+                player.Dashes = dashes;
+                break;
+            case ResourceMode.Refill:
+                player.RefillDash();
+                break;
+        }
+
+        switch (reloadSettings.Stamina)
+        {
+            case ResourceMode.Keep:
+                player.Stamina = stamina;
+                break;
+            case ResourceMode.Refill:
+                player.RefillStamina();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How a player resource is treated once the room has been loaded again.
+    /// </summary>
+    public enum ResourceMode
+    {
+        /// <summary>Left as the room load leaves it.</summary>
+        Unchanged,
+        /// <summary>Set back to the value it had when the reload started.</summary>
+        Keep,
+        /// <summary>Filled up the way a refill would.</summary>
+        Refill
+    }
+
+    private struct ReloadSettings
+    {
+        public ResourceMode Dashes;
+        public ResourceMode Stamina;
+        public bool KeepFacing;
+        public bool KeepSpeed;
+    }
 }
